Rescanning for installations, or adding a folder by hand, ends with the status panel simply being redrawn. Nothing says whether the scan found anything new, lost an installation, or even picked up the folder the user just chose, so the user has to remember the old table and compare it by eye.

After either action the panel should open with a short account of the scan: totals, what differs from before, and the fate of the chosen folder. Refreshes that come from elsewhere should look as they do today, as should the message shown when there is no status at all.

Both ways of starting a scan end the same way today. The reinstall handler shows a "Searching..." notice, calls `UpdatePluginInstallations` with `SearchType.Scan`, then calls `UpdateGUI`. The add-folder handler stores the chosen path first and then makes the same two calls. After that the panel holds the current state and nothing about how it got there.

The cause is that the state before the scan is never kept. `UpdateGUI` takes no arguments and reads `Status` as it stands, so by the time it builds the report the earlier list is gone. The outcome of a scan is a difference between two moments, and only the code that runs the scan is present at both of them.

The add-folder case is the worse one. The user has pointed at one particular folder and wants to know whether it was taken. If the scan leaves it out, the redrawn panel looks just like the one before and says nothing about the omission. If it is taken but its plug-in is not in order, the user has to find the right row to learn that.

So I put the scan in one method, `ScanAndReport`, used by both handlers. It takes a snapshot, scans, takes a second snapshot and hands both to the summary builder along with the chosen folder, or null when the scan is a general one. The snapshot has to be a copy: I do not know whether the scan refills the same `Status` collection or replaces it, and holding a reference would compare the list with itself in the first case.

Each snapshot maps a folder to its `Installed` flag. That is enough for the four differences that matter: a folder that is new, one that has gone, one that has become O.K. and one that has fallen into Error. Version changes stay out, since the scan is about locations and whether the plug-in works there. Keys ignore letter case and a trailing backslash, because Windows treats such paths as the same folder. A folder listed twice counts once, which I accept.

Getting the text into the panel needs some care with `UpdateGUI`. It is public, it is passed to `Invoke` as a parameterless delegate, and another control in the program creates this form and calls it without arguments. I leave its signature and its thread check alone and move the rest of its body into a private `ShowStatus` that takes the summary. `UpdateGUI` passes an empty string, so a refresh from outside gets the same report as now.

I considered a field holding the last summary, which `UpdateGUI` would read. That would be a smaller change, but the text would then need a rule for when it expires, and a refresh long after the scan would still claim that something is new. Passing it as an argument ties it to the one redraw it describes. A message box would also work, but the summary is more useful right above the list it talks about.

`ShowStatus` has no thread check of its own. Its two callers are `UpdateGUI`, which has already moved to the UI thread, and `ScanAndReport`, which runs from click handlers and is therefore there too. The callback event is still raised on every pass, scans included, so its comment should speak of status refreshes instead of `UpdateGUI` passes. The header comment needs the same correction.

That event comes before the panel is loaded. If a handler calls `UpdateGUI` directly in response, and does not do so again when that call raises the event, the plain report goes in first and the outer pass then loads the one with the summary, so the summary survives. A handler that posts a refresh for later would replace it. I think that is acceptable, but it still has to be checked what the attached handler does.

Null needs two separate answers. If `Status` is null after the scan, the summary is empty and the existing one-line message stands by itself. If it is null only before the scan, there is no earlier list, and calling every folder new would be misleading. In that case the summary gives the totals and, when a folder was chosen, its result, but makes no claim about changes.

Matching the chosen folder is the least certain part. I expect `Folder` to hold the installation root, but it could be a path just below it. The check therefore accepts an entry that equals the chosen folder or lies beneath it, with a backslash appended to both sides so that `D:\Charts` does not match `D:\Charts2`. The message names the entry that matched, so the user sees exactly what it refers to.

Take a list with `C:\Trading` in order, where the user adds `D:\Charts` and the scan lists it with `Installed` false. Today the panel is redrawn with no remark about the addition. With the new lines it opens with a Scan Result heading, a red line saying the added folder is listed but with an Error, then "2 installation(s) listed, 1 with an Error." and "New: D:\Charts".

Now take a plain rescan where `C:\Trading` is in order before and after. Today the redraw cannot be told apart from a scan that did nothing. The new lines give "1 installation(s) listed, 0 with an Error." followed by "Nothing has changed since the previous list." That sentence matters, because silence would leave the user with the same doubt as before.

A test should pin down the summary builder with plain dictionaries: a new folder, a vanished one, a flag that flips each way, no difference, and null on either side. For the chosen folder it should cover a match that differs in case or by a trailing backslash, an entry beneath it, a sibling that shares the prefix, and no entry at all. It should also confirm that `UpdateGUI` called directly shows no summary, even right after a scan.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms user control that shows AmiBroker status as HTML and lets the user reset symbol
  * mappings, rescan installations or add an installation folder. Each button calls a static
- * AmiBrokerTools method, and then UpdateGUI or a fixed message refreshes the HTML editor through
- * SetHtmlPanel. UpdateGUI builds its report from AmiBroker.Status and raises
+ * AmiBrokerTools method, and then ShowStatus or a fixed message refreshes the HTML editor through
+ * SetHtmlPanel. After a scan the report opens with a summary of what changed. UpdateGUI is the
+ * outside entry to ShowStatus, which builds the report from AmiBroker.Status and raises
  * DoCallbackToMainAssembly_UpdateGUI before loading it. UpdateGUI and SetHtmlPanel each marshal
  * themselves onto the UI thread with Invoke when called from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Alvolix;
@@ -26,8 +28,8 @@
 
         public delegate void CallbackToMainAssembly_UpdateGUIEvent();
         /// <summary>
-        /// Raised on every UpdateGUI pass, on the UI thread, before the panel is reloaded; it is
-        /// skipped when no handler is attached.
+        /// Raised on every status refresh, whether from UpdateGUI or after a scan, on the UI
+        /// thread, before the panel is reloaded; it is skipped when no handler is attached.
         /// </summary>
         public event CallbackToMainAssembly_UpdateGUIEvent DoCallbackToMainAssembly_UpdateGUI;
 
@@ -71,9 +73,20 @@
         {
             // The notice is shown before the scan starts, with a 3000 timeout.
             NorMsgBoxEx.Show("Searching for additional AmiBroker installations", "Searching...", MessageBoxButtons.OK, MessageBoxExIcon.Information, 3000, TimeoutResult.Default, true);
-            // A rescan refreshes AmiBroker.Status, which UpdateGUI then reads.
+            ScanAndReport(null);
+        }
+
+        /// <summary>
+        /// Rescans and reloads the panel with a summary of what the scan changed on top.
+        /// chosenFolder is null when the scan was not started for one particular folder.
+        /// </summary>
+        private void ScanAndReport(string chosenFolder)
+        {
+            // The earlier state is copied, because the scan may refill the same Status list.
+            var before = getKnownInstallations();
+            // A rescan refreshes AmiBroker.Status, which ShowStatus then reads.
             AmiBroker.UpdatePluginInstallations(AmiBroker.SearchType.Scan);
-            UpdateGUI();
+            ShowStatus(getScanSummary(before, getKnownInstallations(), chosenFolder));
         }
 
         public void UpdateGUI()
@@ -86,10 +99,19 @@
                 return;
             }
 
+            ShowStatus("");
+        }
+
+        /// <summary>
+        /// Builds the report and loads it into the panel. Must be called on the UI thread. The
+        /// summary is empty when the refresh does not follow a scan.
+        /// </summary>
+        private void ShowStatus(string scanSummary)
+        {
             string report;
             // A null Status gives a one-line message instead of the table.
             if (AmiBroker.Status != null)
-                report = getAmiBrokerStatusInfo(true);
+                report = scanSummary + getAmiBrokerStatusInfo(true);
             else
                 report = "No AmiBroker Plug-in could be found";
 
@@ -162,6 +184,87 @@
             return report;
         }
 
+        /// <summary>
+        /// Copies AmiBroker.Status into a map from folder to its Installed flag, or returns null
+        /// when there is no Status.
+        /// </summary>
+        private Dictionary<string, bool> getKnownInstallations()
+        {
+            if (AmiBroker.Status == null)
+                return null;
+
+            var known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Alvolix.PluginStatus theInstall in AmiBroker.Status)
+                known[getFolderKey(theInstall.Folder + "")] = theInstall.Installed;
+            return known;
+        }
+
+        private string getFolderKey(string folder)
+        {
+            return folder.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Describes in HTML how the installations differ between two snapshots.
+        /// </summary>
+        private string getScanSummary(Dictionary<string, bool> before, Dictionary<string, bool> after, string chosenFolder)
+        {
+            // ShowStatus has its own message for a missing Status.
+            if (after == null)
+                return "";
+
+            var failing = 0;
+            var changes = "";
+            foreach (var install in after)
+            {
+                if (!install.Value)
+                    failing++;
+
+                // Without an earlier list nothing can be called new or changed.
+                if (before == null)
+                    continue;
+
+                bool wasInstalled;
+                if (!before.TryGetValue(install.Key, out wasInstalled))
+                    changes = changes + "New: " + install.Key + "</br>";
+                else if (wasInstalled != install.Value)
+                    changes = changes + (install.Value ? "Now O.K.: " : "Now Error: ") + install.Key + "</br>";
+            }
+
+            if (before != null)
+            {
+                foreach (var folder in before.Keys)
+                {
+                    if (!after.ContainsKey(folder))
+                        changes = changes + "No longer found: " + folder + "</br>";
+                }
+                if (changes == "")
+                    changes = "Nothing has changed since the previous list.</br>";
+            }
+
+            var report = "<center><b>Scan Result</b></center>";
+            if (chosenFolder != null)
+                report = report + getChosenFolderResult(after, chosenFolder);
+            report = report + after.Count + " installation(s) listed, " + failing + " with an Error.</br>";
+            return report + changes + "</br>";
+        }
+
+        private string getChosenFolderResult(Dictionary<string, bool> after, string chosenFolder)
+        {
+            // The added backslash keeps "D:\Charts" from matching "D:\Charts2", while entries
+            // below the chosen folder still match.
+            var wanted = getFolderKey(chosenFolder) + "\\";
+            foreach (var install in after)
+            {
+                if (!(install.Key + "\\").StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (install.Value)
+                    return "<span style=\"color:green\">The folder you added is listed and O.K.: " + install.Key + "</span></br>";
+                return "<span style=\"color:red\">The folder you added is listed, but with an Error: " + install.Key + "</span></br>";
+            }
+            return "<span style=\"color:red\">The folder you added was not picked up by the scan: " + chosenFolder + "</span></br>";
+        }
+
         private void btnAddAmiBrokerInstallation_Click(object sender, EventArgs e)
         {
             folderBrowserDialogGeneral.RootFolder = Environment.SpecialFolder.MyComputer;
@@ -177,8 +280,7 @@
 					// The path is stored first so the following scan includes the new folder, and
 					// then the view is refreshed.
 					AmiBroker.StoreABExePath(folderName);	
-					AmiBroker.UpdatePluginInstallations(AmiBroker.SearchType.Scan);
-					UpdateGUI();
+					ScanAndReport(folderName);
                 }
                 else
                 {
